The new-contact dialog accepts anything. Pressing OK with the contact name left blank still produces a contact with an empty name. A mistyped email address or web site goes through unchecked, and stray spaces around any entry end up in the saved record. This matters most when the dialog is prefilled from an unmatched email sender, because the name box is easy to overlook there.

OK should refuse a missing contact name, and also a malformed email address or web site when one is given. It should say what is wrong, put the cursor on that box and keep the dialog open so the user can fix it. Entries that pass should be stored without surrounding white space. Cancel stays as it is.

Today the OK handler does exactly two things: it calls BuildTheContact and then sets DialogResult to true. BuildTheContact copies each box's Text straight into a new Contact and a new Address, with nothing checked. Nothing stops the user from pressing OK on an empty dialog. A blank form yields a Contact whose FullName, EmailAddress and every other text property is an empty string, plus an Address that is empty, Line3 included. The caller then gets a true result and a non-null TheContact, and treats the result as a real contact to create or attach.

The program opens this dialog in two ways. The create-contact command builds it with the default constructor and probably sets the email or name through the write-only properties. The attach-results view model passes an existing unmatched Contact, which most likely carries an email address and often no usable name. In both cases the user can confirm without a name, and the dialog has no way to say no.

I want a check that runs first in btnOK_Click. When the check fails, the handler returns without building anything and without setting DialogResult, so the window stays open. theContact stays null, and the comment on that field, that it stays null until BuildTheContact runs, remains accurate. When the check passes, the current order of building first and setting DialogResult second still applies, for the reason the existing comment gives.

I considered checking as the user types, by disabling OK or colouring boxes on TextChanged. That needs event wiring in the XAML, and it fails silently: the user sees a grey button and no reason. A message on OK that names the problem and focuses the offending box is easier to follow, and it lives entirely in code-behind. The check stops at the first failure and takes the boxes in the order they appear on the form: name, then email, then web site. The user therefore fixes one thing at a time.

Only the contact name is required. Company, phone and the address lines are often unknown when a contact is created from an email, so requiring them would get in the way. The email and web site checks apply only when the box holds something other than white space. An empty email is allowed, but a wrong one is not.

For the email I use System.Net.Mail.MailAddress, which is in the framework and gives a real parse instead of a home-made pattern. One detail matters. MailAddress also accepts the display-name form, with a name in front of an address in angle brackets, and its Address property then returns only the inner address. Storing the raw text in EmailAddress would leave the name in the field. So I accept the input only when the parsed Address equals the text, ignoring case. A FormatException means the text is not an address. Empty input would throw an ArgumentException, but it never reaches the parse, because the length check comes first.

For the web site, users usually type a bare host such as www.example.com. Uri.TryCreate with UriKind.Absolute rejects that, so for the check only I prefix http:// when the text has no scheme separator. The stored Website stays as typed, apart from trimming. A site is then accepted if the scheme is http or https and the host contains a dot past its first character. That rejects a single word typed by mistake and anything like ftp. It also rejects intranet host names without a dot, which I accept as a trade-off for this form.

Trimming goes into BuildTheContact, not only into the checks. Otherwise a name with surrounding spaces would pass the required check once trimmed and then be stored with those spaces. Every text property of the Contact and of its Address is trimmed. TextBox.Text is never null, so calling Trim directly is safe. Line3 stays an empty string, and IsPrivate still takes the check box's nullable value unchanged. The doc comment on BuildTheContact gains one sentence about trimming. Callers will notice this, because values that used to keep leading or trailing spaces no longer do.

The message helper shows a MessageBox owned by the dialog, so it stays in front of the modal window. As caption it uses the content of lblCreateContact, converted to text. That keeps the caption in the user's language, because that label comes from the resources. The message texts themselves are plain literals. The resource file would need new entries for localized messages, and that is a separate piece of work. After the message, the helper focuses the offending box and selects its text, so typing replaces the bad value. It returns false so that ValidateInput can end each failing branch in a single line. The boxes are probably TextBox controls, since the file only ever uses their Text; the helper's parameter type assumes that. The new using lines bring in System for Uri, StringComparison, FormatException and Convert, System.Net.Mail for MailAddress, and System.Windows.Controls for TextBox. None of these names clashes with Contact or Address from the contracts namespace.

First example: the name box is empty and the email box holds pat@example.com. Today OK closes with true, and TheContact has FullName "" and EmailAddress "pat@example.com". With the check in place, a warning asks for a name, the name box gets the focus, the dialog stays open and TheContact is still null. If the user then types "  Sales Desk " and presses OK, TheContact has FullName "Sales Desk".

Second example: the name is filled in, and the email box holds a display-name form with pat@example.com in angle brackets. Today that whole string, name included, lands in EmailAddress. Now MailAddress parses it, but its Address is just pat@example.com, which differs from the input, so the email box is flagged. If instead the web site box holds www.example.com, the check builds http://www.example.com, finds scheme http and host www.example.com with a dot at position 3, and accepts it. Website is stored as www.example.com, without the prefix.

The header comment at the top of the file says OK copies every box into a fresh Contact. That becomes false, so I rewrite its second half to describe the check, the warning, the focus and the trimming. The comment in btnOK_Click about building before setting DialogResult still holds, and I add a short comment above the new early return.

Tests should pin down the following. IsValidEmailAddress accepts a plain address and rejects text without an at sign as well as the display-name form. IsValidWebSite accepts a bare dotted host and an https URL, and rejects ftp and a single dotless word. For the dialog: a blank name leaves DialogResult unset and TheContact null. A name made only of spaces is treated as blank. Values with surrounding spaces come out trimmed in both the Contact and its Address. Cancel behaves as before. Both helper methods are internal static, so they can be tested without creating a window. The dialog cases need an STA thread, as all WPF tests do.

@@ -1,13 +1,19 @@
 /*
  * Collects the details of a new contact in a WPF dialog and returns them as a Contact object. A
  * caller can prefill the text boxes from an existing Contact or through the two write-only
- * properties, then shows the window modally. OK copies every box into a fresh Contact, exposed by
- * TheContact, and closes with a true result. Cancel closes with false without building anything.
+ * properties, then shows the window modally. OK first checks the entries: a contact name is
+ * required, and an email address or web site, when given, must be well formed. On a problem it
+ * warns, puts the focus on the offending box and keeps the window open. Otherwise it copies every
+ * box, trimmed of surrounding white space, into a fresh Contact, exposed by TheContact, and closes
+ * with a true result. Cancel closes with false without building anything.
  */
 using Act.WebAPI.Contracts;
 using ActOutlookAddIn.Properties;
+using System;
 using System.Diagnostics;
+using System.Net.Mail;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Interop;
 
 namespace ActOutlookAddIn.Dialogs
@@ -106,6 +112,13 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is built and the window stays open while an entry is unusable; the user is
+            // pointed at the first offending box instead.
+            if (!ValidateInput())
+            {
+                return;
+            }
+
             // The contact is built before DialogResult is set, because setting it closes the modal
             // window and the caller reads TheContact once ShowDialog returns.
             BuildTheContact();
@@ -117,6 +130,79 @@
             DialogResult = false;
         }
 
+        /// <summary>
+        /// Checks the boxes in the order they appear and stops at the first problem, so the user
+        /// sees one message at a time. Only the contact name is required; the email and web site
+        /// checks apply only when their box holds something other than white space.
+        /// </summary>
+        internal bool ValidateInput()
+        {
+            if (txtContact.Text.Trim().Length == 0)
+            {
+                return RejectInput(txtContact, "Enter a name for the new contact.");
+            }
+
+            string email = txtEmail.Text.Trim();
+            if (email.Length > 0 && !IsValidEmailAddress(email))
+            {
+                return RejectInput(txtEmail, string.Format("\"{0}\" is not a valid e-mail address.", email));
+            }
+
+            string webSite = txtWebSite.Text.Trim();
+            if (webSite.Length > 0 && !IsValidWebSite(webSite))
+            {
+                return RejectInput(txtWebSite, string.Format("\"{0}\" is not a valid web site address.", webSite));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a bare address only. A form that carries a display name in front of the address
+        /// parses as a MailAddress too, but its Address differs from the input, so it is refused.
+        /// </summary>
+        internal static bool IsValidEmailAddress(string email)
+        {
+            try
+            {
+                var parsed = new MailAddress(email);
+                return string.Equals(parsed.Address, email, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Users commonly type a host without a scheme, so http is assumed for the check only; the
+        /// text itself is stored as typed. Only http and https addresses with a dotted host count.
+        /// </summary>
+        internal static bool IsValidWebSite(string webSite)
+        {
+            string candidate = webSite.IndexOf("://", StringComparison.Ordinal) < 0 ? "http://" + webSite : webSite;
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                && uri.Host.IndexOf('.') > 0;
+        }
+
+        /// <summary>
+        /// Warns about one entry, then focuses and selects the box so typing replaces the bad
+        /// value. Always returns false so a failing check can end with a single return.
+        /// </summary>
+        bool RejectInput(TextBox box, string message)
+        {
+            MessageBox.Show(this, message, Convert.ToString(lblCreateContact.Content),
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         public Contact TheContact
         {
             get { return theContact; }
@@ -125,32 +211,33 @@
         /// <summary>
         /// Always replaces theContact and always attaches an Address, even when every address box
         /// is empty. Line3 has no box and gets an empty string. IsPrivate takes the check box's
-        /// nullable state as is.
+        /// nullable state as is. Every text is trimmed, so a box holding only white space yields an
+        /// empty string.
         /// </summary>
         internal void BuildTheContact()
         {
             // construct a contact to return
             theContact = new Contact
             {
-                FullName = txtContact.Text,
-                Company = txtCompany.Text,
-                JobTitle = txtTitle.Text,
-                BusinessPhone = txtPhone.Text,
-                BusinessExtension = txtExt.Text,
-                MobilePhone = txtMobile.Text,
-                FaxPhone = txtFax.Text,
-                EmailAddress = txtEmail.Text,
-                Website = txtWebSite.Text,
+                FullName = txtContact.Text.Trim(),
+                Company = txtCompany.Text.Trim(),
+                JobTitle = txtTitle.Text.Trim(),
+                BusinessPhone = txtPhone.Text.Trim(),
+                BusinessExtension = txtExt.Text.Trim(),
+                MobilePhone = txtMobile.Text.Trim(),
+                FaxPhone = txtFax.Text.Trim(),
+                EmailAddress = txtEmail.Text.Trim(),
+                Website = txtWebSite.Text.Trim(),
 
                 BusinessAddress = new Address()
                 {
-                    Line1 = txtAddress1.Text,
-                    Line2 = txtAddress2.Text,
+                    Line1 = txtAddress1.Text.Trim(),
+                    Line2 = txtAddress2.Text.Trim(),
                     Line3 = "",
-                    City = txtCity.Text,
-                    State = txtState.Text,
-                    PostalCode = txtZipCode.Text,
-                    Country = txtCountry.Text,
+                    City = txtCity.Text.Trim(),
+                    State = txtState.Text.Trim(),
+                    PostalCode = txtZipCode.Text.Trim(),
+                    Country = txtCountry.Text.Trim(),
                 },
                 IsPrivate = cbPrivate.IsChecked,
             };
